When the IRN generation date already holds a value, assigning the same clock reading with a different DateTime Kind has no effect: the old Kind stays and nobody is notified. A row first filled with an unspecified time therefore cannot be corrected to UTC or local, and later conversions can give the wrong moment. Such an assignment should take effect and be announced, while true repeats stay silent.

The IrnGenDate setter decides whether anything changed with Equals(_IrnGenDate, value). For two boxed dates that ends in DateTime.Equals, which looks at ticks and ignores Kind. The comment above the setter describes this as a missing notification, but the effect goes further: the early return sits before the assignment to _IrnGenDate, so the new value is dropped altogether. The caller gets no exception, and reading the property back returns the old Kind.

Take a stored 10 February 2024 10:30 with Kind Unspecified, and assign the same reading with Kind Utc. Today Equals is true, the setter returns, and the property still reports Unspecified. Calling ToUniversalTime on that result treats it as local time, so on a machine in India it gives 05:00 instead of 10:30. With the Kind compared as well, the two values differ, the Utc one is stored, and PropertyChanged is raised for IrnGenDate. Assigning that Utc value a second time matches on both ticks and Kind, so it returns early and stays silent.

I want to keep the early return, because listeners should hear only about real changes. Removing the check would fix the lost Kind but would also notify on every repeat. Converting both sides to UTC before comparing is no better: an Unspecified value would have to be guessed as local, and a local and a UTC value naming the same instant would count as equal, which again throws away the Kind the caller asked for. Comparing Ticks and Kind directly makes no assumption about time zones. I put it in a small private static method, since the null cases would make the one-line setter hard to read.

Nulls need to behave as they do now. Equals treats two nulls as equal and null against a date as different, so the helper returns whether both HasValue flags agree as soon as either side is empty. Dates whose ticks differ are still a change whatever their Kind. The property's type and name stay as they are, so code that assigns or reads it compiles unchanged. The one thing a caller can notice is an extra store and notification when only the Kind differs; whether any handler does costly work on that event still has to be checked. I limit this to the IRN generation date because it most likely records a moment with a time of day, where the Kind alters the meaning. The opening comment speaks of equal values for every setter, so it needs a sentence on this exception, and the comment at the setter has to change too.

A test should assign an Unspecified date and then the same ticks as Utc, and expect the property to report Utc with exactly one further event. It should then repeat the Utc assignment and expect none. Null over null should stay silent, while null to a date and a date back to null should each raise one event.

@@ -3,7 +3,8 @@
  * backing fields and exposes them through properties. Every setter returns early when the new
  * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged with the
  * property's name, so listeners such as bound views hear only real changes and not repeated
- * assignments. The Table, Key, Required and NotMapped attributes describe how the DocEcomaRejData
+ * assignments. For IrnGenDate, a date with equal ticks but a different Kind counts as a new value.
+ * The Table, Key, Required and NotMapped attributes describe how the DocEcomaRejData
  * and DocItcReversalB2bRejData rows map to database columns. DocEcomRejData carries no table
  * mapping at all. Instances share no state, and no call order is needed.
  */
@@ -118,9 +119,9 @@
             /// </summary>
             public DateTime? IrnGenDate {
                 get { return _IrnGenDate; }
-                // DateTime.Equals compares ticks only, so replacing a date with one of equal ticks
-                // but a different Kind returns early without notifying.
-                set { if(Equals(_IrnGenDate, value)) return; _IrnGenDate = value; OnPropertyChanged("IrnGenDate"); }
+                // DateTime.Equals compares ticks only, so the Kind is checked as well. A date with
+                // equal ticks but a different Kind is stored and raises PropertyChanged.
+                set { if(IsSameDateAndKind(_IrnGenDate, value)) return; _IrnGenDate = value; OnPropertyChanged("IrnGenDate"); }
             }
             public string ImsStatus {
                 get { return _ImsStatus; }
@@ -157,6 +158,23 @@
             }
 
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Two nulls are the same, and null never matches a date. Two dates are the same only
+            /// when both their ticks and their Kind agree; no time zone conversion takes place, so
+            /// a local and a UTC value for the same instant are different.
+            /// </summary>
+            private static bool IsSameDateAndKind(DateTime? current, DateTime? value) {
+                if(!current.HasValue || !value.HasValue) {
+                    return current.HasValue == value.HasValue;
+                }
+                return current.Value.Ticks == value.Value.Ticks
+                    && current.Value.Kind == value.Value.Kind;
+            }
+
+            #endregion Private Methods
         }
         /// <summary>
         /// Table maps this class to the named table. Besides tax amounts like those in
